Holding Cancel should take the player straight back to the main wheel. At the moment each press of Cancel goes back a single level, so leaving an artwork description means pressing through the artwork menu and the gallery, with a fade every time. Keeping the button down does nothing more than a tap.

A tap must keep stepping back one level as it does now. If the button stays down for about a second, the menu should carry on to the main wheel from any depth. The hold time should be adjustable in the inspector, with zero turning the shortcut off.

The Cancel handling in Update reacts only to Input.GetButtonDown, which is true for the single frame in which the button goes down. That frame calls BackToMainMenu, and whatever the player does with the button afterwards is ignored. Holding it for five seconds therefore gives exactly the same result as tapping it.

One step is also all that BackToMainMenuDelay ever performs. Its checks run from the deepest screen upward: a description goes to the artwork menu, the artwork menu goes to the gallery, and only the final branch resets the panels and shows the main wheel. From a detailed description that makes three separate presses, each with its own fade. The code already knows how to reach the wheel. It just has no way to be asked for it from the artwork screens.

I want the tap to stay immediate. One option is to wait for the button to be released before deciding between a step and a jump, but that would delay every ordinary back action by the length of the press. So the press still calls BackToMainMenu at once, and the hold is an extension of that same press: the first step happens, and if the button is still down when the time is up, the menu carries on to the wheel.

The hold needs to be counted from a press that really started something. The comment in BackToMainMenu says there is nothing to go back from on the main wheel and that no navigation happens while a feedback message is showing, so a press can be refused. After the call I arm the hold only when IsInvoking("BackToMainMenuDelay") is true, meaning a step is waiting for its fade. A press that is refused with no step waiting leaves the hold unarmed, so keeping the button down on the wheel cannot act later on a panel that opens in the meantime. The same line checks that cancelHoldDuration is above zero, which is how the shortcut is switched off.

The time can run out in two different situations, depending on how the hold time compares with Transition.Instance.duration. If the first step is still waiting for its fade, starting another would stack a second fade and a second delayed call on the first. Instead I set returnToMainWheel and let the pending call read it, so the player sees one fade that ends on the wheel. If the step has already happened, the hold calls BackToMainMenu again, which goes through the same guards as a fresh press, and the flag is set for that new call.

Setting the flag from IsInvoking after that call matters. Had I set it to true beforehand, a refusal by BackToMainMenu would leave it behind, and the next ordinary tap would jump to the wheel for no visible reason. Reading it from IsInvoking means that it is only true when a delayed call exists to consume it, and ShowMainWheel clears it when that call runs.

Take a detailed description, the default hold of 1 second and a fade of 0.5 seconds as an example. Under the present lines, a press held for 2 seconds ends on the artwork menu and stays there. Under the new lines the artwork menu appears at about 0.5 seconds, the hold completes at about 1 second, and the main wheel is shown at about 1.5 seconds. With a fade of 1.5 seconds instead, the hold completes while the first step is still waiting, and the wheel is shown at about 1.5 seconds without the artwork menu appearing at all. A press of 0.2 seconds gives the artwork menu in both versions.

The reset itself has to do more than it does today. The final branch hides the gallery, the levels, the options and the credits, but it never touches the artwork screens, because it is only reached when none of the three is visible. A jump can start from any of them, so ShowMainWheel hides the detailed description, the description and the artwork menu first. I guard each of these with its visible check, so the ordinary route into the reset makes no extra Hide calls on them. The remaining calls keep their order.

Reaching the wheel also ends the hold, which is why ShowMainWheel clears cancelHoldArmed. Suppose the player holds Cancel on the options screen: the first step already leads to the wheel, and there is nothing left to do. Without the reset, a panel opened with the mouse while Cancel is still down could be closed again when the time runs out. Clearing it in the shared method covers both ways of arriving.

For the timer I add up Time.deltaTime, so it follows the same scaled time as Invoke and the two stay comparable if the time scale ever changes. It is reset on every press, so several short taps never add up to a hold. Invoking a second delayed method, in the way the debug toggles do according to the header comment, would also work, but it would need its own cancellation on release. Counting in Update while Input.GetButton is true stops by itself when the button comes up.

The public surface stays compatible. MenuRoll_Main calls the opening actions on MenuManager.Instance and those are untouched, while returnButton keeps its name and type. The new cancelHoldDuration field starts at 1, so a component created from code, as the example scene does, gets the shortcut without extra setup. The on-screen return button does not gain a hold, since only the Cancel input is measured. When the first step has already finished, the jump brings a second fade, and probably a second click sound, because it takes the normal back route.

A test should pin down a tap from a description landing on the artwork menu, and a long hold from the same place landing on the main wheel with all three artwork screens hidden and returnButton inactive. It is worth running the hold with a fade shorter than the hold time and with one longer, since those take different paths. Two more cases complete the set: a cancelHoldDuration of zero behaves like a tap however long the button is down, and a tap made after a completed hold moves back one level only.

@@ -3,7 +3,8 @@
  * fade; after Transition.Instance.duration, a matching Delay method swaps which panels are visible
  * and fades back out, so panel changes happen while the screen is covered. BackToMainMenu, also
  * bound to the Cancel button, steps back one level through the gallery screens or returns to the
- * main wheel. Two hold-style toggles flip the artwork and PC debug flags unless cancelled within 8
+ * main wheel. Keeping Cancel down for cancelHoldDuration seconds carries on to the main wheel from
+ * any depth. Two hold-style toggles flip the artwork and PC debug flags unless cancelled within 8
  * seconds. Scene loading and quitting also wait for the fade.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public static MenuManager Instance;
     private AudioSource audioSource;
     public GameObject returnButton;
+    // Seconds the Cancel button must stay down to go straight to the main wheel; zero or less turns
+    // the shortcut off.
+    public float cancelHoldDuration = 1f;
+    private float cancelHeldTime;
+    private bool cancelHoldArmed;
+    // Set when a hold completes, so that the pending step goes to the main wheel instead of up one
+    // level.
+    private bool returnToMainWheel;
 
     void Awake()
     {
@@ -42,7 +51,29 @@
         if (Input.GetButtonDown("Cancel"))
         {
             BackToMainMenu();
-        }
+            // The hold only counts when a step back is under way, not when the press was refused.
+            cancelHoldArmed = cancelHoldDuration > 0f && IsInvoking("BackToMainMenuDelay");
+            cancelHeldTime = 0f;
+        }
+        else if (cancelHoldArmed && Input.GetButton("Cancel"))
+        {
+            UpdateCancelHold();
+        }
+    }
+
+    private void UpdateCancelHold()
+    {
+        cancelHeldTime += Time.deltaTime;
+        if (cancelHeldTime < cancelHoldDuration) { return; }
+        cancelHoldArmed = false;
+
+        // A step still waiting for its fade is simply extended; otherwise a new one is started.
+        if (!IsInvoking("BackToMainMenuDelay"))
+        {
+            BackToMainMenu();
+        }
+        // Stays false when BackToMainMenu refused to navigate.
+        returnToMainWheel = IsInvoking("BackToMainMenuDelay");
     }
 
     public void BackToMainMenu()
@@ -60,10 +91,14 @@
 
     private void BackToMainMenuDelay()
     {
-        // Checks run from the deepest screen upward: a description returns to the artwork menu,
-        // the artwork menu returns to the gallery, and anything else resets every panel to the
-        // main wheel.
-        if (ArtWorkDetailedDescription.Instance.visible)
+        // A completed hold skips every level in between. Otherwise checks run from the deepest
+        // screen upward: a description returns to the artwork menu, the artwork menu returns to
+        // the gallery, and anything else resets every panel to the main wheel.
+        if (returnToMainWheel)
+        {
+            ShowMainWheel();
+        }
+        else if (ArtWorkDetailedDescription.Instance.visible)
         {
             ArtWorkDetailedDescription.Instance.Hide();
             ArtWorkMenu.Instance.Show();
@@ -80,15 +115,29 @@
         }
         else
         {
-            GaleryMenu.Instance.Hide();
-            MenuRoll_Levels.Instance.Hide();
-            MenuRoll_Main.Instance.Show();
-            DisplayOptions.Instance.Hide();
-            DisplayCredits.Instance.Hide();
-            returnButton.SetActive(false);
-        }
-
-        Transition.Instance.FadeOut();
+            ShowMainWheel();
+        }
+
+        Transition.Instance.FadeOut();
+    }
+
+    private void ShowMainWheel()
+    {
+        // Arriving on the main wheel ends any hold in progress.
+        returnToMainWheel = false;
+        cancelHoldArmed = false;
+
+        // The artwork screens can only be open here when a hold skipped over them.
+        if (ArtWorkDetailedDescription.Instance.visible) { ArtWorkDetailedDescription.Instance.Hide(); }
+        if (ArtWorkDescription.Instance.visible) { ArtWorkDescription.Instance.Hide(); }
+        if (ArtWorkMenu.Instance.visible) { ArtWorkMenu.Instance.Hide(); }
+
+        GaleryMenu.Instance.Hide();
+        MenuRoll_Levels.Instance.Hide();
+        MenuRoll_Main.Instance.Show();
+        DisplayOptions.Instance.Hide();
+        DisplayCredits.Instance.Hide();
+        returnButton.SetActive(false);
     }
 
     public void ContinueGame()
